TarTolData accepts any double for its target and tolerances. A NaN or infinite value from a bad calculation or import is stored quietly. Because NaN never equals itself, a copy of such settings then never compares equal to the original, so the "don't copy if data are the same" check stops working. A negative tolerance is stored the same way, although it cannot describe a real limit. Invalid values should be refused when they are assigned, with a message that names the offending property, so the fault shows up where it starts.

Today every setter of TarTolData does the same thing: it hands the incoming value to MathEx.Round with two decimals and stores the result in the backing field. Nothing looks at the value first. The constructor goes through the same setters, so new TarTolData(double.NaN, 0, 0) and ActionTolerance = -0.5 both succeed. Whatever comes out of the rounding is kept.

The comment on Equals says it exists so that data is not copied when it is the same. Equals compares the three fields with !=. If a field holds NaN, that comparison is always true, because NaN is unequal to everything, itself included. An instance with a NaN target then never equals its own Clone. Any caller that uses Equals to skip redundant work will do that work every time, and nothing tells it why. That is the concrete failure: a bad number arrives far upstream, and the only symptom is downstream behaviour that looks arbitrary. Infinities do not break Equals, but a target or tolerance of infinity is just as meaningless. A negative tolerance cannot describe a limit either.

So I want assignment to reject these values with an exception that says which property was wrong. ArgumentOutOfRangeException fits best. It is in System, which the file already imports, and its constructor takes the parameter name, the actual value and a message. The framework appends "Actual value was …" to the message itself, so my text only needs to name the property and the rule: "ActionTolerance must be a finite number." or "ActionTolerance is a tolerance and cannot be negative." The parameter name is "value", because that is the setter's parameter.

The constructor keeps assigning through the virtual properties, as it does now. I could validate the three constructor arguments directly and report dActionTolerance and so on as parameter names. But then a subclass that overrides a setter would be bypassed during construction, and the checks would exist twice. So a constructor caller also sees "value" as the parameter name. The message names the property, which is enough to tell which argument failed. I document this with an exception element on the constructor and on each property.

The checks live in two private static helpers next to the properties. One throws for NaN or infinity and otherwise returns MathEx.Round(value, 2). The other calls the first and then rejects a negative result. ActionTolerance and ControlTolerance use the tolerance helper. Target uses only the finiteness helper, because nothing in these lines suggests a target has to be positive; a target may well be a signed quantity. I test finiteness with Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, which older frameworks do not have.

The finiteness test runs on the raw value, before rounding. That way the outcome does not depend on what MathEx.Round does with NaN. It probably returns NaN, but that is library code and I would rather not rely on it.

The sign test runs on the rounded value instead. The stored value is the rounded one, and that is what Equals and every reader see. A tolerance computed as a difference can come out as a tiny negative like -0.001. After rounding to two decimals that is zero, possibly negative zero. Since -0.0 < 0 is false, it passes and is stored as a zero tolerance. Checking the raw value would reject that input even though the stored value would be a perfectly good 0.00. The exception still reports the raw value the caller passed, which is the most useful thing to show them.

Two examples show the difference. With new TarTolData(double.NaN, 0.5, 10) the constructor currently succeeds. ActionTolerance probably holds NaN, and obj.Equals(obj.Clone()) returns false. After the change the constructor throws ArgumentOutOfRangeException with paramName "value" and a message starting "ActionTolerance must be a finite number.", followed by the framework's actual-value line showing NaN. With ControlTolerance = -0.5 the current code stores -0.5. Afterwards the setter throws with "ControlTolerance is a tolerance and cannot be negative." ControlTolerance = 1.234 still stores 1.23, and Target = -3.456 still stores -3.46. Every finite target and every non-negative tolerance behaves exactly as before.

The callers I know of only use their own Clone methods and the Clone of arrays. Clone here builds a new instance from the current property values. Those values already passed validation when they were stored, so going through the setters again cannot throw, just as the re-rounding leaves them unchanged. I extend that comment to say so. The comment in Equals gains a sentence explaining that values reaching it through the setters are finite, so the plain != comparison is reliable. The rounding comment in the ActionTolerance setter now says the value is checked first. The class summary mentions that invalid values are refused on assignment.

Deserialization is a gap I leave open on purpose. The class is [Serializable], and binary deserialization writes the fields directly without calling the setters. Adding a post-deserialization check could make previously saved data fail to load, and the stored format must stay as it is. Values created through the public API are covered, and that is where bad numbers enter.

GetHashCode stays reference-based and ToString stays untouched. Neither is about the values being valid, and changing them would alter results callers rely on.

A test should pin down the following. NaN, positive infinity and negative infinity are rejected for each of the three properties and through the constructor, each with a message naming the right property. A negative tolerance such as -0.5 is rejected for both tolerances, while -0.001 is accepted and reads back as 0. A negative target such as -3.456 is accepted and reads back as -3.46. The property keeps its previous value after a rejected assignment. That already holds, because the helper throws before the field is written. Finally, Clone of a valid instance still equals the original.

@@ -8,6 +8,8 @@
     /// It tells us what to measure, and what the tolerances are.
     /// This data structure does not go into DB because it
     /// is a virtual data that is always refreshed from DB.
+    /// Values must be finite numbers and tolerances must not be negative;
+    /// anything else is refused when it is assigned.
     /// </summary>
     [Serializable]
     public class TarTolData : ICloneable
@@ -22,6 +24,12 @@
         public TarTolData() : this(0, 0, 0)
 		{
 		}
+		/// <summary>
+		/// Creates settings with the given tolerances and target, each rounded to two decimals.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is NaN or infinite, or a tolerance rounds to a negative number.
+		/// </exception>
 		public TarTolData(double dActionTolerance, double dControlTolerance, double dTarget)
         {
 			ActionTolerance = dActionTolerance;
@@ -29,6 +37,9 @@
 			Target = dTarget;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, or rounds to a negative number.
+        /// </exception>
         public virtual double ActionTolerance
         {
             get
@@ -37,9 +48,9 @@
             }
             set
             {
-                // Each setter rounds to two decimals, so 1.234 is stored as 1.23 and values
-                // compared in Equals are already rounded.
-                m_dActionTolerance = MathEx.Round(value, 2);
+                // Each setter rejects NaN and infinities and then rounds to two decimals, so 1.234
+                // is stored as 1.23 and values compared in Equals are already rounded and finite.
+                m_dActionTolerance = RoundTolerance("ActionTolerance", value);
             }
         }
 
@@ -52,6 +63,9 @@
             return base.GetHashCode ();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, or rounds to a negative number.
+        /// </exception>
         public virtual double ControlTolerance
         {
             get
@@ -60,10 +74,13 @@
             }
             set
             {
-                m_dControlTolerance = MathEx.Round(value, 2);
+                m_dControlTolerance = RoundTolerance("ControlTolerance", value);
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public virtual double Target
         {
             get
@@ -72,8 +89,37 @@
             }
             set
             {
-                m_dTarget = MathEx.Round(value, 2);
+                m_dTarget = RoundFinite("Target", value);
             }
+        }
+
+        /// <summary>
+        /// Rounds a value to two decimals after making sure it is a finite number.
+        /// NaN would make Equals fail even against a clone, so it is refused here.
+        /// </summary>
+        private static double RoundFinite(string sPropertyName, double dValue)
+        {
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException("value", dValue,
+                    sPropertyName + " must be a finite number.");
+            }
+            return MathEx.Round(dValue, 2);
+        }
+
+        /// <summary>
+        /// Rounds a tolerance to two decimals and refuses it if the rounded value is negative.
+        /// Tiny negative inputs such as -0.001 round to zero and are accepted.
+        /// </summary>
+        private static double RoundTolerance(string sPropertyName, double dValue)
+        {
+            double dRounded = RoundFinite(sPropertyName, dValue);
+            if (dRounded < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", dValue,
+                    sPropertyName + " is a tolerance and cannot be negative.");
+            }
+            return dRounded;
         }
 
 		// Override Equals object comparison 
@@ -87,6 +133,8 @@
 				return false;
 			}
 			
+			// Values stored through the setters are finite and rounded, so plain comparison is
+			// reliable; NaN, which never equals itself, is refused before it gets here.
 			//If all property values are the same, return true
 			if (m_dActionTolerance != oComparee.m_dActionTolerance)
 				return false;
@@ -110,7 +158,8 @@
 		public object Clone()
 		{
 			// The copy goes through the setters, so it rounds again, which leaves already-rounded
-			// values unchanged.
+			// values unchanged, and validates again, which cannot fail because these values
+			// already passed the same checks.
 			return new TarTolData(ActionTolerance, ControlTolerance, Target);
 		}
     }
